The error list always shows rows in arrival order, and clicking a column header does nothing. When several errors are active, an operator cannot bring the most severe ones to the top, group them by code, or order them by time. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. Code, time and severity should sort by their real values rather than their displayed text. New errors should land in their sorted place, the current selection and its details should survive a re-sort, and arrival order should remain the default.

Today AddError builds each row with the error name as the item text. Four sub-items follow in column order: the code as an integer, the message, the time formatted with "G", and the severity name. The row is appended with Items.Add, so the list always shows rows in arrival order. No ColumnClick handler exists and no sorter is ever assigned, so clicking a header does nothing. With several warnings and a fatal error active, the fatal one can sit anywhere in the list, and nothing can bring it to the top.

The control only has to order its rows. All the data a sort needs is already in each row's Tag, which holds the Error. I want a ColumnClick handler that remembers the clicked column and a direction. It then hands the ListView a comparer built from those two values. A click on the current sort column reverses the direction. A click on a different column switches to that column and resets to ascending. Two fields hold this state: sortColumn, which starts at -1 to mean no sort chosen, and sortAscending. Until someone clicks a header the sorter stays null, so the arrival-order default does not change.

The ListView offers a simpler option, its built-in Sorting property. I reject it because it compares only the item text, which is the Name column, and the text of the sub-items would be worse. Codes compared as text put "10" before "9". Times formatted with "G" compare as strings, which in most cultures do not sort in time order, for example across a change of month or AM/PM. Severity names compared as text give alphabetical order: Critical, Error, Fatal, Info, Warning. That has nothing to do with how serious an error is.

The comparer therefore works on the Error objects. It casts both items' Tag with as Error and returns 0 if either is null, which keeps it safe for any foreign row. It switches on the column index that AddError's comment fixes: 1 compares (int)Code, 2 compares Message, 3 compares Time, 4 compares Severity as an enum, and anything else, including 0, compares Name. The strings use a culture-aware, case-insensitive comparison. Severity uses the enum's own ordering. The image index mapping lists the values as Info, Warning, Error, Critical, Fatal, so the declared order very probably runs from least to most severe.

Ties fall back to Time, so rows with equal severity or code read in chronological order instead of in whatever order the native sort leaves them. The descending case negates the whole result, tie-break included, so a descending severity sort lists the newest of the most severe errors first. That seems the right reading for an operator.

Here is an example. Take three rows that arrived in this order: a Warning with code 12 at 10:00:05, a Fatal with code 3 at 10:00:07, and a Warning with code 9 at 10:00:09. Today they stay in that order whatever is clicked. With the new lines, one click on the Severity header gives ascending order: Warning 12, then Warning 9, then Fatal. The two warnings tie and are ordered by time. A second click on the same header reverses this to Fatal, Warning 9, Warning 12. A click on Code then gives 3, 9, 12. A text sort would have given "12", "3", "9".

New rows must respect an active sort. AddError still appends with Items.Add. Afterwards, if ListViewItemSorter is not null, it calls listView1.Sort() so the new row moves to its sorted place, and it calls EnsureVisible on it. AddError marks the new row as selected, and with MultiSelect off that row becomes the one shown in the detail area. After sorting it might sit off-screen, which is why the EnsureVisible call matters. EnsureVisible does nothing when the handle does not exist yet, so seeding during Load is safe.

In the ColumnClick handler, assigning a new comparer instance to ListViewItemSorter makes the ListView sort at once, so no separate Sort call is needed there. A re-sort only moves rows. Selection belongs to the items, not to their positions, so the selected Error and its detail labels stay as they are. I scroll the selected row back into view when exactly one row is selected, which matches the single-selection assumption the buttons already rely on.

The other paths need checking. ClearError looks up the row by Tag and moves the selection to the neighbour by index after removal. Removing a row from a sorted list leaves the others sorted, so the neighbour is still the next row in the current order and that logic holds. ShowInfoItems goes through AddError, so Info rows that reappear also land in their sorted place. HideInfoItems walks backwards by index and only removes rows. Sorting never runs while that walk is in progress, so its indices stay valid.

The comparer implements the non-generic IComparer from System.Collections, because ListViewItemSorter is typed that way. The file imports System.Collections.Generic but not System.Collections, so I need to add that using directive. I make the comparer a private sealed nested class beside the existing VoidDelegate, because nothing outside the control needs it. I subscribe the handler in ErrorListControl_Load next to the ShowItemToolTips setting, because the designer file probably wires only the selection event. The publisher is the control's own list and the subscriber is the control itself, so there is nothing to unsubscribe in OnHandleDestroyed.

The public surface does not change: ShowInfoSeverity and the constructor behave as before, and the dialog that hosts the control is unaffected. A test should add errors with codes 12, 3 and 9 and raise a column click on index 1. It should then assert that the rows read 3, 9, 12, and after a second click 12, 9, 3. A severity click should put a Fatal above Warnings once reversed. Another case should set a sort, add a new error, and check that it lands in its sorted position and is still the selected row.

@@ -9,6 +9,7 @@
 namespace Ellalin.Metrology.ErrorHandling
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -29,6 +30,14 @@
         /// While false, AddError silently skips Info errors.
         /// </summary>
         private bool showInfoSeverity = false;
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while rows keep their arrival order.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// True while the sort column is ascending; a second click on the same header flips it.
+        /// </summary>
+        private bool sortAscending = true;
 
         #endregion
 
@@ -78,6 +87,7 @@
         private void ErrorListControl_Load(object sender, EventArgs e)
         {
             this.listView1.ShowItemToolTips = true;
+            this.listView1.ColumnClick += this.listView1_ColumnClick;
             // Subscribing happens before seeding. An error set in between may arrive both ways,
             // but AddError skips any error whose row already exists.
             ErrorManager.Events.Set += this.Events_Set;
@@ -221,6 +231,14 @@
             newItem.Selected = true;
 
             this.listView1.Items.Add(newItem);
+
+            // Once a column has been chosen, the new row moves to its sorted place and is
+            // scrolled into view so that the selection is not hidden.
+            if (this.listView1.ListViewItemSorter != null)
+            {
+                this.listView1.Sort();
+                newItem.EnsureVisible();
+            }
         }
 
         private void Events_Set(object sender, ErrorEventArgs errorEventArgs)
@@ -300,6 +318,33 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column. A click on the current sort column reverses the
+        /// order; a click on another column sorts it ascending.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+
+            // Assigning the sorter sorts at once. The selected row keeps its Error, and so its
+            // detail area, and is scrolled back into view.
+            this.listView1.ListViewItemSorter =
+                new ErrorComparer(this.sortColumn, this.sortAscending);
+
+            if (this.listView1.SelectedItems.Count == 1)
+            {
+                this.listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// The button is visible only while exactly one row is selected, so SelectedItems[0]
         /// exists. The row is not removed here; only the Cleared event path or HideInfoItems
         /// removes rows, and a vetoed Clear leaves the row in place.
@@ -419,6 +464,68 @@
         /// </summary>
         private delegate void VoidDelegate();
 
+        /// <summary>
+        /// Orders rows by the Error in their Tag for one column. Code, Time and Severity compare
+        /// their values rather than the displayed text, so 10 sorts after 9. Ties fall back to
+        /// Time.
+        /// </summary>
+        private sealed class ErrorComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ErrorComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Error a = ((ListViewItem)x).Tag as Error;
+                Error b = ((ListViewItem)y).Tag as Error;
+                if (a == null || b == null)
+                {
+                    return 0;
+                }
+
+                int result;
+
+                // Column order follows AddError: Name, Code, Details, Time, Severity.
+                switch (this.column)
+                {
+                    case 1:
+                        result = ((int)a.Code).CompareTo((int)b.Code);
+                        break;
+
+                    case 2:
+                        result = string.Compare(
+                            a.Message, b.Message, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+
+                    case 3:
+                        result = a.Time.CompareTo(b.Time);
+                        break;
+
+                    case 4:
+                        result = a.Severity.CompareTo(b.Severity);
+                        break;
+
+                    default:
+                        result = string.Compare(
+                            a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                if (result == 0)
+                {
+                    result = a.Time.CompareTo(b.Time);
+                }
+
+                return this.ascending ? result : -result;
+            }
+        }
+
         #endregion
     }
 }
